The mixed resource manager repeats the same multi-line null check and reassignment in all four string and object lookups, which hides a simple "second manager, else first" rule. Make that fallback short and uniform in all four, with every lookup returning exactly what it does today.

Each of the four lookups ends in the same way. After resourceManager2 has had its turn, the code compares value with null, overwrites it with the answer from resourceManager1 if it is null, and then returns it. That is five lines for one rule, written four times, where only the method called and its arguments differ. A reader has to compare the copies closely to be sure that none of them strays, for instance by dropping the culture.

C# has an operator for exactly this rule, so each ending can become a single return of value ?? the matching resourceManager1 call. I considered having the overloads without a culture forward to the ones that take one, passing null. That would save more, but a custom manager may override only one of the two overloads and would then probably answer differently. I also considered a shared helper taking a delegate, but it adds a layer of indirection to save very little. Keeping each overload on its own matching call is the safer simplification.

The meaning holds because ?? tests for null only and evaluates its right side only when the left is null. Suppose resourceManager2 gives "Speichern" for "Save": today the null test fails and "Speichern" is returned, and with the operator it is returned as well, without resourceManager1 being asked. If resourceManager2 gives null and resourceManager1 gives "Save", both forms return "Save". An empty string is not null, so it still wins over the first manager, and if both managers give null the result is still null.

Nothing else has to change: signatures stay as they are, and the localization provider that returns RsManager.GetString(key) should see the same text. A test should pin down, for each of the four overloads, a hit in resourceManager2, a miss that falls through to resourceManager1, and a miss in both. It should also check that an empty string is kept and that the culture reaches resourceManager1 on a miss.

@@ -62,11 +62,7 @@
                 {
                     value = resourceManager2.GetString(name);
                 }
-                if (value == null)
-                {
-                    value = resourceManager1.GetString(name);
-                }
-                return value;
+                return value ?? resourceManager1.GetString(name);
             }
 
             public override String GetString(String name, CultureInfo culture)
@@ -76,11 +72,7 @@
                 {
                     value = resourceManager2.GetString(name, culture);
                 }
-                if (value == null)
-                {
-                    value = resourceManager1.GetString(name, culture);
-                }
-                return value;
+                return value ?? resourceManager1.GetString(name, culture);
             }
 
             public override Object GetObject(String name)
@@ -90,11 +82,7 @@
                 {
                     value = resourceManager2.GetObject(name);
                 }
-                if (value == null)
-                {
-                    value = resourceManager1.GetObject(name);
-                }
-                return value;
+                return value ?? resourceManager1.GetObject(name);
             }
 
             public override Object GetObject(String name, CultureInfo culture)
@@ -104,11 +92,7 @@
                 {
                     value = resourceManager2.GetObject(name, culture);
                 }
-                if (value == null)
-                {
-                    value = resourceManager1.GetObject(name, culture);
-                }
-                return value;
+                return value ?? resourceManager1.GetObject(name, culture);
             }
 
             /// <summary>
